The launcher tests spell out the same details again and again: button and label names built by hand from a network number, the two status texts, the stand-in paths, and the Wireshark command line with its pipe name. They also check a network's state unevenly. One test checks the label and both buttons, another only the label and Run, and a third only the label. A typo in any copy, or a half-checked state, can let a wrong form state pass. Each network state should be described once and checked completely wherever a test looks at it.

Right now every test that touches a network builds its control names inline, like "btnRun2", "btnStop4" and "lblStatus3". Four of them repeat the full status text, "Status: Monitoring not started." or "Status: Monitoring in progress.", as a literal. Path.Combine(Stubs, "SimSocketMonitoringServer.exe") is written out in StandIns, StartStray, L2_StartRunsTheServerAndWiresharkOfThatNetwork and L5, and the Wireshark path is combined in StandIns and L2. The expected Wireshark command line is assembled twice by hand, each time with the escaped pipe prefix " -i \\\\.\\pipe\\SimSocketMonitoring" followed by the network number baked into the literal. CommandLine(Running(name).Single()) also appears wherever a single process's arguments are compared.

The duplication is not only noise. The checks have drifted apart. L3 waits for lblStatus3 to read the not-started text, then asserts btnRun3 enabled and btnStop3 disabled. L2_APathThatLeadsNowhereShowsTheReason checks lblStatus1 and btnRun1 but never the Stop button. L4 waits for lblStatus4 and checks no buttons at all. L2 checks the in-progress state of network 2 with both buttons and the label, but network 1 only by its label. No test confirms that answering No to the Stop warning in L4, or to the close prompt in L8, leaves the network showing "in progress" with Run still disabled. Those are the cases where a mistake in the form, such as resetting the buttons before asking, would slip through.

I want each network state described once. A network that has not started, or has returned to that state, shows the not-started text, Run enabled and Stop disabled. A network that is monitoring shows the in-progress text, Run disabled and Stop enabled. Two small assertion helpers taking the network number, AssertNotStarted and AssertInProgress, capture exactly that. Three accessors, RunButton, StopButton and Status, build the control names in one place on top of the existing Control<T> lookup. Control<T> already fails through Single when a name is missing, so a misspelled network number still fails loudly.

The status texts become two constants, NotStarted and InProgress. The stand-in paths become two static readonly fields, ServerExe and WiresharkExe. They are declared right after Stubs, because static field initializers run in textual order and both depend on Stubs already being set. StandIns and StartStray then use these fields. L2 compares against ServerExe + " 2", and L5 takes ServerExe as its server path. Because StandIns puts the same values into the configuration, the tests still compare against exactly what the launcher was handed.

For the command lines I add WiresharkCommandLine(network, options), which returns WiresharkExe, the pipe prefix, the network number and the option tail. I also add OnlyCommandLine(name), which is CommandLine(Running(name).Single()) under a name. The options argument starts with its own space, or is empty, so the helper never inserts one. Take L2 with network 2 and " -k -o tcp.analyze_sequence_numbers:FALSE". The present literal gives <Stubs>/Wireshark.exe -i \\.\pipe\SimSocketMonitoring2 -k -o tcp.analyze_sequence_numbers:FALSE, and the helper gives the same characters. For EachOptionTurnsIntoItsWiresharkArgument, network 8 with " -o tcp.check_checksum:FALSE" gives <Stubs>/Wireshark.exe -i \\.\pipe\SimSocketMonitoring8 -o tcp.check_checksum:FALSE. That test used configuration.WSPath as its prefix. StandIns sets WSPath to WiresharkExe, so the expected string does not change.

I considered building the whole expectation inside AssertNotStarted, including the Ui.WaitFor on the label. That reads nicely for L3 and L4, where the form learns of Wireshark's end asynchronously. It would loosen L2's two checks of network 1, though, which today demand the not-started label immediately. A wait of up to five seconds would accept a label that is only briefly wrong. So the helpers check the state as it is at the moment of the call. L3 and L4 keep their own Ui.WaitFor on Status(n) == NotStarted and call AssertNotStarted after it. The existing comment in L3 about WaitFor pumping the message loop and giving up after 5 seconds stays true.

The new checks are all additions. L2_APathThatLeadsNowhereShowsTheReason now also requires btnStop1 to be disabled after the failed launch. L4 gains both button checks after Stop, and a full in-progress check after the No answer. L3 gains an in-progress check right after Run, before Wireshark is killed from outside. L8_ClosingWithMonitoringAsksThenEndsAllOfIt gains an in-progress check for network 6 after the close is cancelled. In L2, network 1 is now checked with both buttons as well as its label. None of the existing assertions disappears: every label comparison, Enabled check and process count is still made, now through a helper or next to one.

A new check could fail only if the form behaves differently from what the other tests already assume. L2 shows that clicking Run sets the in-progress label and swaps the buttons synchronously, so asserting the in-progress state right after RunButton(3).PerformClick() in L3 is safe. After a No answer, the form most likely just returns from the click handler without touching the controls. The L4 comment already states that No leaves Wireshark running, and I extend it to say the network stays in progress. For the failed launch in L2_APathThatLeadsNowhereShowsTheReason, the Stop button was never enabled, so it should still be disabled. I should still confirm that the error path in the form does not enable it by accident. If it does, that is exactly what the sharper test is meant to catch.

In L8 the in-progress check happens while the form is still undisposed, which the preceding Assert.False(m_form.IsDisposed) guarantees. The Control lookups therefore work. After the Yes answer the form is disposed, so no state helper is called there, and the existing WaitFor on the process counts stays as the final check.

Things I leave alone on purpose. Process names in Running calls stay as the literals "Wireshark" and "SimSocketMonitoringServer", since they read clearly and Dispose relies on the same names. The configuration-tab control names stay inline because each appears only once or twice. L1's designer-default checks stay inline too. They do not concern a network's state, and the designer default paths are deliberately not the stand-in paths.

The comment on CommandLine gives "<Stubs>/SimSocketMonitoringServer.exe 2" as an example, and that is still what OnlyCommandLine("SimSocketMonitoringServer") yields in L2. Nothing in Dispose, Start or StartStray changes behaviour. StartStray still starts the same absolute path with UseShellExecute off, and StandIns still saves the same two paths. The only visible difference is that more is asserted.

I add short comments where a helper's contract is not obvious. One says the options tail carries its own leading space. Another says AssertNotStarted does not wait, so callers that follow an asynchronous end must wait first. A third, on the path fields, explains why they sit below Stubs. The L4 comment is updated to describe the added in-progress check after No.

I also check that the helpers do not depend on m_form before a form exists. RunButton, StopButton and Status go through Control<T>, which reads m_form. EachOptionTurnsIntoItsWiresharkArgument and DoneIsCalledWithTheNetwork… never create a form, and of the new helpers only EachOptionTurnsIntoItsWiresharkArgument uses any, WiresharkCommandLine and OnlyCommandLine, which are static and use only processes and paths. So they keep running without a form, exactly as now.

@@ -24,6 +24,17 @@
     /// </summary>
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
     /// <summary>
+    /// The two stand-ins, exactly as StandIns hands them to the launcher. Declared after Stubs
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    static readonly string ServerExe = Path.Combine(Stubs, "SimSocketMonitoringServer.exe");
+    static readonly string WiresharkExe = Path.Combine(Stubs, "Wireshark.exe");
+    /// <summary>
+    /// The two texts a network's status label shows.
+    /// </summary>
+    const string NotStarted = "Status: Monitoring not started.";
+    const string InProgress = "Status: Monitoring in progress.";
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own empty configuration
     /// folder.
     /// </summary>
@@ -79,9 +90,22 @@
         return File.ReadAllText("/proc/" + process.Id + "/cmdline").Replace('\0', ' ').Trim();
     }
 
+    static string OnlyCommandLine(string name)
+    {
+        // Single fails the test when no process, or more than one, runs under that name.
+        return CommandLine(Running(name).Single());
+    }
+
+    static string WiresharkCommandLine(int network, string options)
+    {
+        // The pipe is named after the network. The options carry their own leading space, or are
+        // empty.
+        return WiresharkExe + " -i \\\\.\\pipe\\SimSocketMonitoring" + network + options;
+    }
+
     static Process StartStray()
     {
-        ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Stubs, "SimSocketMonitoringServer.exe"));
+        ProcessStartInfo startInfo = new ProcessStartInfo(ServerExe);
         // Runs the file directly, outside the launcher, so the launcher has no record of this
         // server.
         startInfo.UseShellExecute = false;
@@ -91,8 +115,8 @@
     static LauncherConfiguration StandIns()
     {
         LauncherConfiguration configuration = new LauncherConfiguration();
-        configuration.SSMServerPath = Path.Combine(Stubs, "SimSocketMonitoringServer.exe");
-        configuration.WSPath = Path.Combine(Stubs, "Wireshark.exe");
+        configuration.SSMServerPath = ServerExe;
+        configuration.WSPath = WiresharkExe;
         return configuration;
     }
 
@@ -118,6 +142,37 @@
         // Searches every nested container. Single fails the test when a name is missing or appears
         // twice, rather than picking one.
         return (T)m_form.Controls.Find(name, true).Single();
+    }
+
+    Button RunButton(int network)
+    {
+        return Control<Button>("btnRun" + network);
+    }
+
+    Button StopButton(int network)
+    {
+        return Control<Button>("btnStop" + network);
+    }
+
+    string Status(int network)
+    {
+        return Control<Label>("lblStatus" + network).Text;
+    }
+
+    void AssertNotStarted(int network)
+    {
+        // Checks the state as it is now, without waiting. After an end the form learns of
+        // asynchronously, wait for the label first.
+        Assert.Equal(NotStarted, Status(network));
+        Assert.True(RunButton(network).Enabled);
+        Assert.False(StopButton(network).Enabled);
+    }
+
+    void AssertInProgress(int network)
+    {
+        Assert.Equal(InProgress, Status(network));
+        Assert.False(RunButton(network).Enabled);
+        Assert.True(StopButton(network).Enabled);
     }
 
     [Fact]
@@ -138,17 +193,14 @@
     public void L2_StartRunsTheServerAndWiresharkOfThatNetwork()
     {
         Start();
-        Control<Button>("btnRun2").PerformClick();
-
-        Assert.Equal(Path.Combine(Stubs, "SimSocketMonitoringServer.exe") + " 2", CommandLine(Running("SimSocketMonitoringServer").Single()));
+        RunButton(2).PerformClick();
+
+        Assert.Equal(ServerExe + " 2", OnlyCommandLine("SimSocketMonitoringServer"));
         // The default options add -k and turn off sequence analysis, and leave the checksum option
         // out.
-        Assert.Equal(Path.Combine(Stubs, "Wireshark.exe") + " -i \\\\.\\pipe\\SimSocketMonitoring2 -k -o tcp.analyze_sequence_numbers:FALSE",
-                     CommandLine(Running("Wireshark").Single()));
-        Assert.False(Control<Button>("btnRun2").Enabled);
-        Assert.True(Control<Button>("btnStop2").Enabled);
-        Assert.Equal("Status: Monitoring in progress.", Control<Label>("lblStatus2").Text);
-        Assert.Equal("Status: Monitoring not started.", Control<Label>("lblStatus1").Text);
+        Assert.Equal(WiresharkCommandLine(2, " -k -o tcp.analyze_sequence_numbers:FALSE"), OnlyCommandLine("Wireshark"));
+        AssertInProgress(2);
+        AssertNotStarted(1);
     }
 
     [Fact]
@@ -157,42 +209,44 @@
         // The designer default paths don't exist on this machine, so the launch fails. Ui.Answer
         // clicks OK and returns the box as "title: text".
         Start(false);
-        var seen = Ui.Answer(() => Control<Button>("btnRun1").PerformClick(), "OK");
+        var seen = Ui.Answer(() => RunButton(1).PerformClick(), "OK");
 
         Assert.StartsWith("Error during launch: ", seen.Single());
         Assert.Empty(Running("Wireshark"));
-        Assert.Equal("Status: Monitoring not started.", Control<Label>("lblStatus1").Text);
-        Assert.True(Control<Button>("btnRun1").Enabled);
+        AssertNotStarted(1);
     }
 
     [Fact]
     public void L3_WiresharkEndingReturnsTheNetworkToNotStarted()
     {
         Start();
-        Control<Button>("btnRun3").PerformClick();
+        RunButton(3).PerformClick();
+        AssertInProgress(3);
         // Wireshark is ended from outside the launcher, not through its Stop button.
         Running("Wireshark").Single().Kill();
 
         // WaitFor pumps the message loop so the form can update the label. It gives up after 5
         // seconds.
-        Assert.True(Ui.WaitFor(() => Control<Label>("lblStatus3").Text == "Status: Monitoring not started."));
-        Assert.True(Control<Button>("btnRun3").Enabled);
-        Assert.False(Control<Button>("btnStop3").Enabled);
+        Assert.True(Ui.WaitFor(() => Status(3) == NotStarted));
+        AssertNotStarted(3);
     }
 
     [Fact]
     public void L4_StopEndsWiresharkAfterTheWarning()
     {
         Start();
-        Control<Button>("btnRun4").PerformClick();
-
-        // Answering No to the warning leaves Wireshark running. The second click answers Yes.
-        Ui.Answer(() => Control<Button>("btnStop4").PerformClick(), "No");
+        RunButton(4).PerformClick();
+
+        // Answering No to the warning leaves Wireshark running and the network in progress. The
+        // second click answers Yes.
+        Ui.Answer(() => StopButton(4).PerformClick(), "No");
         Assert.Single(Running("Wireshark"));
-
-        var seen = Ui.Answer(() => Control<Button>("btnStop4").PerformClick(), "Yes");
+        AssertInProgress(4);
+
+        var seen = Ui.Answer(() => StopButton(4).PerformClick(), "Yes");
         Assert.StartsWith("Forcefull stopping of Monitoring: ", seen.Single());
-        Assert.True(Ui.WaitFor(() => Control<Label>("lblStatus4").Text == "Status: Monitoring not started."));
+        Assert.True(Ui.WaitFor(() => Status(4) == NotStarted));
+        AssertNotStarted(4);
         Assert.Empty(Running("Wireshark"));
     }
 
@@ -200,7 +254,7 @@
     public void L5_BrowseShowsAndSavesTheChosenPath()
     {
         Start(false);
-        string server = Path.Combine(Stubs, "SimSocketMonitoringServer.exe");
+        string server = ServerExe;
         // The Browse button sits on the Configuration page.
         Control<TabControl>("tabControl1").SelectedIndex = 1;
         // Types the path into the file dialog's name box and presses Open.
@@ -234,7 +288,7 @@
     {
         Start();
         Process stray = StartStray();
-        Control<Button>("btnRun5").PerformClick();
+        RunButton(5).PerformClick();
         // Two servers: the stray one and the one started for network 5.
         Assert.Equal(2, Running("SimSocketMonitoringServer").Length);
 
@@ -251,11 +305,13 @@
     public void L8_ClosingWithMonitoringAsksThenEndsAllOfIt()
     {
         Start();
-        Control<Button>("btnRun6").PerformClick();
-
-        // Answering No cancels the close, so the form stays undisposed.
+        RunButton(6).PerformClick();
+
+        // Answering No cancels the close, so the form stays undisposed and network 6 keeps
+        // monitoring.
         Ui.Answer(() => m_form.Close(), "No");
         Assert.False(m_form.IsDisposed);
+        AssertInProgress(6);
 
         var seen = Ui.Answer(() => m_form.Close(), "Yes");
         Assert.Contains("active monitoring running", seen.Single());
@@ -292,8 +348,7 @@
         launcher.Launch(8, configuration, IPNet => true);
         try
         {
-            Assert.Equal(configuration.WSPath + " -i \\\\.\\pipe\\SimSocketMonitoring8 -o tcp.check_checksum:FALSE",
-                         CommandLine(Running("Wireshark").Single()));
+            Assert.Equal(WiresharkCommandLine(8, " -o tcp.check_checksum:FALSE"), OnlyCommandLine("Wireshark"));
         }
         finally
         {
